When an assignment item refers to names that don't exist where it sits, the only way to learn which ones is to run validation and pick them out of localized message text. Code that moves or copies assignments needs the names themselves, so it can declare or remap them. Please let callers ask an assignment item for its unresolved names through GetUnresolvedReferences, returning a string array: the result name first, then the expression's names, each listed once, and empty when everything resolves. An expression that cannot be parsed contributes no names. What validation reports must stay the same.

Validation of an assignment item already works out exactly what is wanted here. For the Result text it asks Builder.FindReferenceType for a type and, when that comes back null, builds a Problem. For the expression it does the same with each identifier. The knowledge of which name failed exists for a moment in both places and is then folded into a string.

That string is the cause of the gap. The name goes into SR.GetString("ReferenceNotFound", ...), and the resulting Problem is located only at "Properties" with a hint built from FullName. Nothing in those constructor arguments carries the bare name separately. A caller who wants it has to take apart a resource string, which breaks as soon as the wording or the language changes, and has to tell these problems apart from others in the same list.

There is a plausible audience for the bare names. The subset builder already tests whether an item is an AssignExpressionItemDefinition, and code that carves a piece out of a sequence probably cares which names an assignment leaves dangling once it is moved. I am not changing that code here. I only want the item to be able to answer the question.

I considered having the new member call Validate and filter its result, but that only moves the message parsing inside the class. Attaching the name to Problem would be more general, yet it touches a type that every other item probably shares, for a need specific to this one. So the item should answer from its own two entries. I make it a method and not a property, because a public property on a design-time item may well turn up in a property grid, and a call that resolves names reads more honestly as a method.

The risk in a second walk over the same entries is that it drifts from validation. To prevent that, the test for whether a name resolves moves into one private helper, IsUnresolvedReference, which makes the same Builder.FindReferenceType call with the same arguments and compares with null. Both checks in Validate go through it, and so does the new method. The Problem construction under each check is untouched, so the errors, their texts and their order do not move.

Take Result "total" and Expression "total + gain", with neither name declared, and assume the parser yields total and gain as identifiers. Today validation adds one error for the Result and one for each identifier, three in all, and total is named in two of them. GetUnresolvedReferences returns "total" and "gain". With total declared and the expression "gain * 2", it returns just "gain", and once gain is declared too it returns an empty array and not null, so callers can loop without a check.

Listing each name once is a deliberate difference from validation, where the comment in the loop says that every unresolved identifier adds its own error. Someone declaring missing names wants a set, and a self-referencing assignment such as total = total + 1 would otherwise hand back the same name twice. I compare with ArrayList.Contains, which for strings is exact and case-sensitive. If the resolver turns out to ignore case, two spellings of one name would both appear, which is harmless but worth checking.

Three incomplete states need a decision. An empty Result text names nothing, so it is skipped and never passed to the resolver. A missing Expression entry is skipped as well. An expression that makes the SequenceExpression constructor throw leaves no identifiers to look at, so it contributes nothing, while an unresolved Result name is still returned. The consequence is that an empty array means no known name is unresolved, not that the item is valid. Validate remains the place for that second question, and the comment in the catch block points there.

Collecting into an ArrayList needs the System.Collections import. I prefer that to a generic list because the conversion to string[] is simple either way and it asks nothing of the language version the project builds with. The summary at the top of the file should also mention the new method, since it describes what each public part of the class does. The null check on Properties in DeserializeData belongs to loading; the new method is meant for an item that already has its entries, so I do not repeat the check.

Tests should pin down the order and the single listing with the total and gain example, the empty array when both names resolve, and the unparsable expression beside an undeclared Result, which should give only the Result name. One more should validate an item with several unresolved names and confirm the same number of problems, in the same order and with the same texts as now, because the shared helper is the only part of this that touches existing behaviour.

@@ -3,10 +3,11 @@
  * Its settings are kept as the "Result" and "Expression" entries of Properties. The constructor
  * binds the item to AssignExpressionItemRuntime through TypeId, and ToString builds a "Result =
  * Expression" summary. Validate checks that both entries exist and that every referenced name
- * resolves through Builder.FindReferenceType. DeserializeData resets the Result entry's direction
- * after loading.
+ * resolves through Builder.FindReferenceType. GetUnresolvedReferences returns the names that do
+ * not resolve, each once. DeserializeData resets the Result entry's direction after loading.
  */
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.Data;
 using Agilent.TMFramework.Sequencing;
@@ -66,6 +67,14 @@
 
 		#region Validation
 
+		// True when the name cannot be resolved from this item. Validate and
+		// GetUnresolvedReferences both decide through this, so they agree on what is missing.
+		private bool IsUnresolvedReference(string name)
+		{
+			Type t = Builder.FindReferenceType(this, name);
+			return (null == t);
+		}
+
 		public override ProblemList Validate()
 		{
 			// Start out with the base.Validate functionality...
@@ -82,8 +91,7 @@
 			}
 			else
 			{
-				Type t = Builder.FindReferenceType(this, result.Text);
-				if(null == t)
+				if(IsUnresolvedReference(result.Text))
 				{
 					Problem prob = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("ReferenceNotFound", result.Text), ProblemSeverity.Error);
 					prob.LocationHint = FullName + ".Properties";
@@ -123,8 +131,7 @@
 					{
 						// Each unresolved identifier adds its own error, so one expression can
 						// report several.
-						Type t = Builder.FindReferenceType(this, ident);
-						if(null == t)
+						if(IsUnresolvedReference(ident))
 						{
 							Problem prob = new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("ReferenceNotFound", ident), ProblemSeverity.Error);
 							prob.LocationHint = FullName + ".Properties";
@@ -138,6 +145,54 @@
 		#endregion
 
 
+		#region Unresolved References
+
+		/// <summary>
+		/// Gets the names used by this item that cannot be resolved: the Result name first, then
+		/// the identifiers of the Expression. Each name is listed once, and the array is empty
+		/// when there is nothing to list.
+		/// </summary>
+		public string[] GetUnresolvedReferences()
+		{
+			ArrayList names = new ArrayList();
+
+			// Result: an empty text names nothing, so it is skipped.
+			NamedValue result = (NamedValue)Properties.Find("Result");
+			if((null != result) && (0 < result.Text.Length) && IsUnresolvedReference(result.Text))
+			{
+				names.Add(result.Text);
+			}
+
+			// Expression
+			NamedValue expr = (NamedValue)Properties.Find("Expression");
+			if(null != expr)
+			{
+				SequenceExpression se = null;
+				try
+				{
+					se = new SequenceExpression(expr.Text);
+				}
+				catch(Exception)
+				{
+					// Without a parsed expression there are no identifiers to list. Validate
+					// reports the parse failure itself.
+				}
+				if(null != se)
+				{
+					foreach(string ident in se.Identifiers)
+					{
+						if(!names.Contains(ident) && IsUnresolvedReference(ident))
+						{
+							names.Add(ident);
+						}
+					}
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+		#endregion
+
+
 		protected override void DeserializeData(SequenceSerializer serializer)
 		{
 			base.DeserializeData(serializer);
